When the phone pairing dialog is already drawing a quick-pair QR code and a newer invitation arrives, the newer one is thrown away. The drawing in progress then notices that its own invitation is out of date and stops without showing anything. The dialog is left with an old or empty code until something else triggers a redraw, so a phone may scan an invitation that is no longer current. The newest invitation should always end up on screen once the running draw finishes. A refresh requested during a draw may still be skipped, as today.

The weak spot is the way SendQuickPairInvitationAsync takes the refresh lock. It calls Wait(0) on _quickPairRefreshLock, and when the lock is busy it simply returns. Its own comment says that a busy lock drops the render. Nothing remembers the invitation, so the loss is permanent unless some other event asks for a draw later.

On its own that might be tolerable, but it combines badly with the checks further down. After the PNG is written, and again after the bitmap is decoded, the method compares its invitation with _currentQuickPairInvitation and returns on a mismatch. So the draw that holds the lock gives up precisely because a newer invitation exists, while the newer invitation has already been turned away because the lock was held. Each side relies on the other to update the image, and neither does.

Take two invitations, "A" and "B". The draw for "A" holds the lock when the current invitation becomes "B" and the method is called with "B". Under the present lines Wait(0) returns false and that call ends. The draw for "A" then finds "A" != "B" and returns before it sets QuickPairQRCode.Source or restarts _quickPairRefreshTimer. The finally block hides the progress ring, enables the button and releases the lock. The image is whatever it was before "A" began, and "B" is never drawn.

Under the new lines the call with "B" stores the pair of "B" and the current generation before it returns. The draw for "A" still gives up, since showing a stale invitation would be wrong. Once its finally block has released the lock, it hands the stored "B" back to SendQuickPairInvitationAsync, which now gets the lock and draws it. The final image is "B", with presence started and the timer restarted as for any successful draw.

The same loss can happen while RefreshQuickPairCodeAsync holds the lock, because both methods share it. Any cure therefore has to work at the end of either method. Their bodies are near copies: the same progress handling, the same stream copy, the same failure branch and the same finally. Adding the hand-over to both copies would give it two places to drift apart, so I fold the two bodies into one, RunQuickPairRenderAsync, which both methods call after taking the lock.

Only two things really differ between the copies: where the PNG comes from, and whether the invitation has to be checked again after each await. I pass both in as delegates. The refresh supplies one that awaits _quickPair.Start() on a worker thread and an isWanted that is always true. The invitation supplies one that awaits _quickPair.Render and an isWanted that compares against _currentQuickPairInvitation. The worker-thread calls themselves keep the form they have now.

An obvious alternative is to wait for the lock rather than try it once. That would queue every invitation that arrives during a draw and process them in turn, although only the last one matters, and it would leave waiters pending on a dialog that may close. A single remembered slot suits this better: a later invitation overwrites an earlier one, so at most one extra draw follows however many arrive. Another option is to let the stale draw loop and fetch the current invitation itself, but that would not help when the lock holder is a refresh.

The remembered value carries the generation that was current when it was stored. The generation is this dialog's existing way of saying that earlier work has been superseded, and it is probably advanced from other places too, such as when pairing is stopped. If it moves on after the invitation is stored, the replay discards the value. Replaying blindly could bring back a code that something else has deliberately taken down.

The replay goes through SendQuickPairInvitationAsync and not straight into the shared body. That way the checks at the top of the method run again, including the closed check and the comparison with the current invitation, and it takes the lock in the normal way. An invitation that has itself gone out of date in the meantime is quietly ignored. Because the slot is cleared before anything else happens, a failing replay cannot feed itself and loop.

One case needs care so that no pointless work appears. _quickPair.Start() returns a payload along with the PNG, and it probably also announces that payload as the current invitation, which would arrive while the refresh still holds the lock. Today that second request is dropped, harmlessly. With a remembered slot it would cause an identical second draw. The payload is unused at present, so I put it to work: the shared body records it once the image is set, and the replay skips an invitation equal to what was just shown. If the two strings turn out to differ in form, the cost is only one more draw.

The failure branch keeps its present rule of looking at the closed flag and the generation, not at the invitation. If the draw for "A" fails while "B" is waiting, the error text is set and then the replay clears it in the same pass, so the user should not see it linger. A failed refresh also lets a waiting invitation through, provided it is still the current one. Whether a failed Start() can leave a current invitation behind is worth checking, since in that case a code would replace the unavailable message.

Refreshes requested during a draw stay dropped, and I state that next to the WaitAsync(0) call. The refresh button is disabled while a draw runs, and a successful draw restarts the refresh timer, so skipping one loses little. Threading should not need anything extra: both methods touch controls directly, so they must already run on the UI thread, and the slot is read and written only there. The lock is released and the replay started without an await between them, so the progress ring should not visibly blink.

The names and parameters of both existing methods stay as they are. The dialog is constructed from the sidebar's link hub and from the studio window, and neither is touched, because nothing about construction changes. The file's header comment and the summary on SendQuickPairInvitationAsync do need new wording, since they would otherwise describe two separate bodies and say nothing about a waiting invitation.

A test should pin the ordering. Hold the draw of "A" open, make "B" current and request it, then let "A" finish: the image must come from "B", exactly one further draw must run, and the button must end up enabled. Variants worth having are "B" followed by "C" during the same draw, where only "C" is drawn; a repeat of "A" during its own draw, where nothing further runs; a generation that moves on after "B" is stored, where "B" is discarded; and a dialog closed mid-draw, where nothing is replayed.

@@ -4,8 +4,10 @@
  * Desktop start holds _sessionSwitchLock throughout. It stops any running phone session and waits
  * for its task, then checks quality and membership gates before starting the sender. A USB quality
  * change hands a start delegate to SwitchSessionAsync, which also switches the studio camera
- * relay. Both QR methods share _quickPairRefreshLock and _quickPairRefreshGeneration, so only the
- * newest render updates the image, the receiver presence and the refresh timer.
+ * relay. Both QR methods take _quickPairRefreshLock and then run RunQuickPairRenderAsync, where
+ * _quickPairRefreshGeneration ensures that only the newest render updates the image, the receiver
+ * presence and the refresh timer. An invitation that arrives during a render is remembered and
+ * rendered once the lock is free.
  */
 using SelvoNor.CoreLogic;
 using SelvoNor.Entitlement;
@@ -28,6 +30,11 @@
 
 public sealed partial class AndroidPhoneSourceDialog
 {
+    // The newest invitation that found _quickPairRefreshLock busy, with the generation that was
+    // current at that moment. A later invitation overwrites an earlier one, because only the
+    // newest is worth rendering. Used on the UI thread only.
+    private (string Invitation, long Generation)? _deferredQuickPairInvitation;
+
     private async void ShareDesktopStartButton_Click(object sender, RoutedEventArgs e)
     {
         // The telemetry task is discarded, so reporting never delays the click.
@@ -244,12 +251,33 @@
             return;
         }
         // WaitAsync(0) never blocks: if a refresh or invitation render already holds the lock,
-        // this call is dropped, not queued.
+        // this refresh is dropped, not queued. Only invitations are remembered for later.
         if (_isClosed || !await _quickPairRefreshLock.WaitAsync(0))
         {
             return;
         }
 
+        await RunQuickPairRenderAsync(
+            async () =>
+            {
+                (string payload, byte[] png) = await Task.Run(() => _quickPair.Start());
+                return (payload, png);
+            },
+            () => true);
+    }
+
+    /// <summary>
+    /// Creates a quick-pair code and shows it. The caller must already hold
+    /// _quickPairRefreshLock; this method releases it and then renders an invitation that arrived
+    /// in the meantime. isWanted is asked before the code is shown, and a false answer leaves the
+    /// current image alone.
+    /// </summary>
+    private async Task RunQuickPairRenderAsync(
+        Func<Task<(string Payload, byte[] Png)>> createCode,
+        Func<bool> isWanted)
+    {
+        // Stays null unless this run really puts its code on screen.
+        string? shownPayload = null;
         // Each run takes a new generation. After every await the run compares it and leaves the UI
         // alone if the generation has moved on.
         long generation = ++_quickPairRefreshGeneration;
@@ -260,7 +288,7 @@
         {
             QuickPairErrorText.Text = "";
             QuickPairNetworkHintText.Visibility = Visibility.Collapsed;
-            (string payload, byte[] png) = await Task.Run(() => _quickPair.Start());
+            (string payload, byte[] png) = await createCode();
             // The PNG bytes are copied into an in-memory stream. DetachStream keeps the stream
             // open when the writer is disposed, so BitmapImage can read it.
             using var stream = new InMemoryRandomAccessStream();
@@ -270,7 +298,9 @@
                 await writer.StoreAsync();
                 writer.DetachStream();
             }
-            if (_isClosed || generation != _quickPairRefreshGeneration)
+            // isWanted is asked as well, since a newer invitation may have replaced this one while
+            // the PNG was rendered.
+            if (_isClosed || generation != _quickPairRefreshGeneration || !isWanted())
             {
                 return;
             }
@@ -278,19 +308,21 @@
             stream.Seek(0);
             var bitmap = new BitmapImage();
             await bitmap.SetSourceAsync(stream);
-            if (_isClosed || generation != _quickPairRefreshGeneration)
+            if (_isClosed || generation != _quickPairRefreshGeneration || !isWanted())
             {
                 return;
             }
             QuickPairQRCode.Source = bitmap;
             StartReceiverPresence();
+            shownPayload = payload;
             // Stop then Start restarts the refresh interval from this successful render.
             _quickPairRefreshTimer.Stop();
             _quickPairRefreshTimer.Start();
         }
         catch (Exception ex)
         {
-            // A failure from a superseded run is ignored, so it cannot clear a newer QR.
+            // A failure from a superseded run is ignored, so it cannot clear a newer QR. Unlike
+            // the success path, this checks only the generation and does not ask isWanted.
             if (_isClosed || generation != _quickPairRefreshGeneration)
             {
                 return;
@@ -317,13 +349,15 @@
                 UpdateConnectionGuides();
             }
             _quickPairRefreshLock.Release();
+            // Must follow the release, because the replayed invitation takes the lock itself.
+            ReplayDeferredQuickPairInvitation(shownPayload);
         }
     }
 
     /// <summary>
-    /// Renders a given invitation into the QR using the same lock, generation and UI steps as
+    /// Renders a given invitation into the QR using the same lock and the same render steps as
     /// RefreshQuickPairCodeAsync. It returns at once if the invitation is no longer the current
-    /// one.
+    /// one. If another render is running, the invitation is remembered and rendered after it.
     /// </summary>
     private async void SendQuickPairInvitationAsync(string invitation)
     {
@@ -331,74 +365,46 @@
         {
             return;
         }
-        // Wait(0) is the synchronous non-blocking form; a busy lock drops this render.
-        if (_isClosed || invitation != _currentQuickPairInvitation ||
-            !_quickPairRefreshLock.Wait(0))
-        {
-            return;
-        }
-
-        long generation = ++_quickPairRefreshGeneration;
-        QuickPairProgress.IsActive = true;
-        QuickPairProgress.Visibility = Visibility.Visible;
-        QuickPairRefreshButton.IsEnabled = false;
-        try
-        {
-            QuickPairErrorText.Text = "";
-            QuickPairNetworkHintText.Visibility = Visibility.Collapsed;
-            byte[] png = await Task.Run(() => _quickPair.Render(invitation));
-            using var stream = new InMemoryRandomAccessStream();
-            using (DataWriter writer = new(stream.GetOutputStreamAt(0)))
-            {
-                writer.WriteBytes(png);
-                await writer.StoreAsync();
-                writer.DetachStream();
-            }
-            // The invitation is checked again as well, since a newer invitation may have replaced
-            // it while the PNG was rendered.
-            if (_isClosed || generation != _quickPairRefreshGeneration ||
-                invitation != _currentQuickPairInvitation)
-            {
-                return;
-            }
-            stream.Seek(0);
-            var bitmap = new BitmapImage();
-            await bitmap.SetSourceAsync(stream);
-            if (_isClosed || generation != _quickPairRefreshGeneration ||
-                invitation != _currentQuickPairInvitation)
-            {
-                return;
-            }
-            QuickPairQRCode.Source = bitmap;
-            StartReceiverPresence();
-            _quickPairRefreshTimer.Stop();
-            _quickPairRefreshTimer.Start();
-        }
-        catch (Exception ex)
-        {
-            // Unlike the success path, the failure path checks only the generation before clearing
-            // the QR and showing the network hint.
-            if (_isClosed || generation != _quickPairRefreshGeneration)
-            {
-                return;
-            }
-            QuickPairQRCode.Source = null;
-            StopReceiverPresence();
-            QuickPairErrorText.Text = L10n.L("pririlia_link/quick_pair_unavailable");
-            QuickPairNetworkHintText.Visibility = Visibility.Visible;
-            _quickPairRefreshTimer.Stop();
-            Logger.Error("PririliaLinkQuickPair", ex, "Quick-pair QR unavailable");
-        }
-        finally
-        {
-            if (!_isClosed && generation == _quickPairRefreshGeneration)
-            {
-                QuickPairProgress.IsActive = false;
-                QuickPairProgress.Visibility = Visibility.Collapsed;
-                QuickPairRefreshButton.IsEnabled = true;
-            }
-            if (!_isClosed) UpdateConnectionGuides();
-            _quickPairRefreshLock.Release();
-        }
+        if (_isClosed || invitation != _currentQuickPairInvitation)
+        {
+            return;
+        }
+        // Wait(0) is the synchronous non-blocking form. When the lock is busy the running render
+        // picks the invitation up after it has released the lock.
+        if (!_quickPairRefreshLock.Wait(0))
+        {
+            _deferredQuickPairInvitation = (invitation, _quickPairRefreshGeneration);
+            return;
+        }
+
+        await RunQuickPairRenderAsync(
+            async () =>
+            {
+                byte[] png = await Task.Run(() => _quickPair.Render(invitation));
+                return (invitation, png);
+            },
+            () => invitation == _currentQuickPairInvitation);
+    }
+
+    /// <summary>
+    /// Renders the invitation that was remembered while the lock was busy, if there is one. It is
+    /// discarded when the finished render already shows it, or when the generation has moved on
+    /// since it was remembered.
+    /// </summary>
+    private void ReplayDeferredQuickPairInvitation(string? shownPayload)
+    {
+        if (_deferredQuickPairInvitation is not { } deferred)
+        {
+            return;
+        }
+        // Cleared first, so that a replay that fails is not repeated.
+        _deferredQuickPairInvitation = null;
+        if (_isClosed || deferred.Generation != _quickPairRefreshGeneration ||
+            deferred.Invitation == shownPayload)
+        {
+            return;
+        }
+        // The normal entry point repeats its own checks, so an outdated invitation is ignored.
+        SendQuickPairInvitationAsync(deferred.Invitation);
     }
 }
